AppIconView can show exactly one icon in one colour. Screens that need to mark an icon with a state, such as a device with a warning or a locked setting, have to stack two views by hand and keep their sizes and colours in step. Let the view carry an optional second icon through a bindable OverlayIcon property, drawn at half size over the lower right quarter of the main icon. It should follow IconSize, and take IconColor unless OverlayColor is set. Views that set neither property must look and behave as they do today.

The view holds one hosted control in _iconControl. UpdateIcon builds it from Icon, IconSize and ShowBackgroundEllipse, puts it straight into Content, binds its colour to IconColor and finally calls UpdateIconSize. Every step is written against that single field, so there is no place where a second glyph could live, and no property through which a caller could ask for one.

A screen that wants a state marker on an icon therefore has to layer a second AppIconView itself. It then has to work out the smaller size, repeat it whenever the main size changes, and bind two colours. All of that knowledge already sits in this class, in particular the Helvetica correction and the choice between Fill and Foreground, so this is where the marker belongs.

I add two dependency properties. OverlayIcon is an AppIcon defaulting to AppIcon.None, which means no marker. OverlayColor is a Brush defaulting to null, which means the marker shares IconColor. Both register with the same callback as the existing four, so they can be bound and styled like the rest.

The strongest constraint is that an existing view must not change. Callers in the program create views with just an Icon, or an Icon with IconSize 200, and some set IconColor afterwards. For all of these OverlayIcon stays None, so the second control is null and the composing step returns _iconControl itself. Content is then the very same kind of object as before, with no panel wrapped around it. I could always wrap in a Grid and have one path fewer, but anything that inspects Content would then meet a different type for no benefit.

When there is a marker, Content becomes a Grid with the main control first and the marker second, so the marker paints on top. Both are freshly created on every rebuild, which matters in WPF because an element can have only one parent. Reusing the old main control when only OverlayIcon changes would mean detaching it from Content or from the old Grid first. Rebuilding both is simpler and is what ShowBackgroundEllipse already causes.

Placement needs some thought. Aligning the marker to the right and bottom of the Grid looks obvious, but if the view is stretched across a wide cell the marker would drift to the corner of the cell, away from the glyph. Centring the Grid would fix that, yet it would also alter the slot given to the main control, and a circle-backed glyph in a view with explicit Width and Height is deliberately left without its own size. I do not want the marker to change how that one is laid out.

So I leave the Grid and the main control alone and centre the marker with a left and top margin. The marker plus its margin covers a square of roughly IconSize, centred in the slot, and the marker fills the lower right quarter of that square. This relies on the main icon being centred in its slot. Shapes with explicit dimensions are, under default alignment; for plain glyphs it is probably so, but it depends on the FontIcon template and should be checked on screen.

Sizing is where reuse pays. UpdateIconSize currently mixes the null check, the Helvetica reduction and the shape case, all reading IconSize. I move the per-control part into ApplyIconSize, which takes the control and the requested size, and call it once for the main control and once for the marker. The arithmetic for the main control is unchanged because it is passed IconSize. The Width and Height tests on the view stay where they are; they apply only to a CircleFontIcon, and the marker is requested without an ellipse.

Take IconSize 20 with a Helvetica glyph as main icon. Today the font size is Ceiling(20 - 3.34), which is 17, and it is still 17 afterwards. With a marker that also falls on Helvetica, the requested size is 10, the font size becomes Ceiling(10 - 1.67), which is 9, and its margin is 10 on the left and top. A shape marker in the same view gets Width and Height of 10. Under the present lines none of this can be expressed.

At IconSize 200 a shape main icon is 200 by 200 now and remains so. A shape marker would be 100 by 100 with a margin of 100. If IconSize later goes back to 20, the existing callback reaches UpdateIconSize, which now recomputes the marker's size and margin as well, so the two cannot fall out of step and no rebuild is needed.

Colour follows the same pattern. The binding code in UpdateIcon becomes BindColor, which takes the control and the name of the property to bind to. For the main control that name is always IconColor. For the marker it is OverlayColor when a brush is set and IconColor otherwise. A PriorityBinding does not do this job, since null counts as a perfectly good value there and the marker would end up without a brush. Choosing the path and setting the binding again whenever OverlayColor changes is direct, and a later SetBinding on the same property replaces the earlier one. While the marker is bound to IconColor, a change of that brush reaches it without any callback, just as it reaches the main control.

Order of assignment deserves care, because an object initialiser or XAML may set OverlayIcon before Icon. The main control is null until a first rebuild, so on an OverlayIcon change I rebuild only when _iconControl exists. Otherwise the value waits, and the first Icon change reads it. This avoids building a control for an icon nobody asked for yet. OverlayColor behaves likewise: with no marker present its handler does nothing, and the next rebuild reads the current value. Setting OverlayIcon back to None rebuilds with a null marker, and Content is again the bare control.

Several comments describe a single control, among them the class summary, the note above the property registrations and the remark on the Helvetica share. They would mislead once there are two controls and a shared sizing method, so I bring them into line.

Tests should run on an STA thread and pin the compatibility first: a view with only Icon set has the icon control itself as Content, not a Grid. Then, with OverlayIcon set, Content is a Grid of two children, the second with the halved size and matching margin, and both update when IconSize moves. Setting OverlayIcon before and after Icon should give the same result. For colour, the marker should follow IconColor, switch to OverlayColor when that is set, and return to IconColor when it is cleared.

@@ -2,9 +2,11 @@
  * Turns an AppIcon value into a control and shows it as this view's Content. The control is either
  * a shape view or a glyph in one of several fonts. A change to Icon or ShowBackgroundEllipse
  * rebuilds the hosted control through GetIconControl. GetIconControl picks shape or font and, for
- * fonts, asks GetGlyphInfo for the family and character. A change to IconSize only resizes the
- * control already in _iconControl. IconColor reaches the hosted control only through bindings that
- * each rebuild sets up.
+ * fonts, asks GetGlyphInfo for the family and character. When OverlayIcon is set, a second,
+ * smaller control is built the same way and Content becomes a Grid holding both; without it,
+ * Content is the icon control itself. A change to IconSize only resizes the controls already
+ * built. IconColor reaches the hosted controls only through bindings; the overlay is bound to
+ * OverlayColor instead while that is set.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,15 @@
 	internal const double DefaultIconSize = 20;
 
 	/// <summary>
-	/// Share of IconSize taken off Helvetica glyphs in UpdateIconSize; at size 20 the font becomes
-	/// Ceiling(20 - 3.34) = 17.
+	/// Share of the requested size taken off Helvetica glyphs in ApplyIconSize; at size 20 the font
+	/// becomes Ceiling(20 - 3.34) = 17.
 	/// </summary>
 	private const double MaterialMarginRatio = 0.167;
+
+	/// <summary>
+	/// Size of the overlay icon as a share of IconSize.
+	/// </summary>
+	private const double OverlaySizeRatio = 0.5;
 	private static readonly FontFamily HelveticaFontFamily;
 	private static readonly FontFamily MaterialFontFamily;
 	private static readonly FontFamily EltavexFontFamily;
@@ -37,11 +44,17 @@
 	public static readonly DependencyProperty IconColorProperty;
 	public static readonly DependencyProperty ShowBackgroundEllipseProperty;
 	public static readonly DependencyProperty IconSizeProperty;
+	public static readonly DependencyProperty OverlayIconProperty;
+	public static readonly DependencyProperty OverlayColorProperty;
 	/// <summary>
 	/// Control built last by UpdateIcon; it stays null until the first Icon or
 	/// ShowBackgroundEllipse change, so IconSize changes before then do nothing.
 	/// </summary>
 	private FrameworkElement _iconControl;
+	/// <summary>
+	/// Overlay control built last by UpdateIcon; null while OverlayIcon is None.
+	/// </summary>
+	private FrameworkElement _overlayControl;
 
 	static AppIconView()
 	{
@@ -53,8 +66,11 @@
 		EltavexFontFamily = new FontFamily(new Uri("pack://application:,,,/DorneBex.Wpf;component/"), "./Resources/#Eltavex");
 		SegoMdlFontFamily = new FontFamily("Segoe MDL2 Assets");
 		WingDingsFontFamily = new FontFamily("WingDings");
-		// All four properties share one callback, but it has no case for IconColor, so colour
-		// changes travel only through the bindings UpdateIcon creates.
+		// All six properties share one callback, but it has no case for IconColor, so changes to
+		// that colour travel only through the bindings BindColor creates. OverlayColor does have a
+		// case, because setting or clearing it decides which colour the overlay is bound to.
+		OverlayIconProperty = DependencyProperty.Register("OverlayIcon", typeof(AppIcon), typeof(AppIconView), new PropertyMetadata(AppIcon.None, OnDependencyPropertyChanged));
+		OverlayColorProperty = DependencyProperty.Register("OverlayColor", typeof(Brush), typeof(AppIconView), new PropertyMetadata(null, OnDependencyPropertyChanged));
 		IconProperty = DependencyProperty.Register("Icon", typeof(AppIcon), typeof(AppIconView), new PropertyMetadata(AppIcon.None, OnDependencyPropertyChanged));
 		IconColorProperty = DependencyProperty.Register("IconColor", typeof(Brush), typeof(AppIconView), new PropertyMetadata(null, OnDependencyPropertyChanged));
 		ShowBackgroundEllipseProperty = DependencyProperty.Register("ShowBackgroundEllipse", typeof(bool), typeof(AppIconView), new PropertyMetadata(false, OnDependencyPropertyChanged));
@@ -86,6 +102,25 @@
 		set => SetValue(ShowBackgroundEllipseProperty, value);
 	}
 
+	/// <summary>
+	/// Optional second icon drawn at half size over the lower right quarter of the main icon. None
+	/// shows no overlay.
+	/// </summary>
+	public AppIcon OverlayIcon
+	{
+		get => (AppIcon)GetValue(OverlayIconProperty);
+		set => SetValue(OverlayIconProperty, value);
+	}
+
+	/// <summary>
+	/// Colour of the overlay icon; while it is null the overlay uses IconColor.
+	/// </summary>
+	public Brush OverlayColor
+	{
+		get => (Brush)GetValue(OverlayColorProperty);
+		set => SetValue(OverlayColorProperty, value);
+	}
+
 	public void BindViewModel(IViewModel viewModel)
 	{
 		// Dispatcher.Invoke runs the delegate on the UI thread and waits for it, so ViewModel and
@@ -177,6 +212,13 @@
 		case "Icon":
 		case "ShowBackgroundEllipse":
 			appIconView.OnIconChanged(e);
+			break;
+		case "OverlayIcon":
+			// The overlay decides whether Content is a Grid or the icon alone, so it also rebuilds.
+			appIconView.OnOverlayIconChanged();
+			break;
+		case "OverlayColor":
+			appIconView.UpdateOverlayColor();
 			break;
 		case "IconSize":
 			appIconView.UpdateIconSize();
@@ -223,15 +265,70 @@
 		}
 	}
 
+	private void OnOverlayIconChanged()
+	{
+		// Before the first rebuild there is no icon to lay the overlay on; that rebuild then reads
+		// OverlayIcon itself.
+		if (_iconControl != null)
+		{
+			UpdateIcon();
+		}
+	}
+
 	private void UpdateIcon()
 	{
 		_iconControl = GetIconControl(Icon, IconSize, ShowBackgroundEllipse);
+		_overlayControl = OverlayIcon == AppIcon.None
+			? null
+			: GetIconControl(OverlayIcon, IconSize * OverlaySizeRatio);
 		// SetCurrentValue changes the shown content without discarding a binding or style value on
 		// Content.
-		base.SetCurrentValue(ContentControl.ContentProperty, _iconControl);
-		if (_iconControl is ShapeIconView view)
-		{
-			BindingOperations.SetBinding(view, ShapeIconView.FillProperty, new Binding("IconColor")
+		base.SetCurrentValue(ContentControl.ContentProperty, ComposeContent());
+		BindColor(_iconControl, "IconColor");
+		UpdateOverlayColor();
+
+		// Runs after the rebuild so the new controls take the current size, including the smaller
+		// Helvetica size.
+		UpdateIconSize();
+	}
+
+	/// <summary>
+	/// Returns the icon control itself when there is no overlay, else a Grid with the overlay on top.
+	/// </summary>
+	private FrameworkElement ComposeContent()
+	{
+		if (_overlayControl == null)
+		{
+			return _iconControl;
+		}
+
+		// Centred, so that the margin set in UpdateIconSize places the overlay relative to the icon
+		// and not to the corner of a view that is stretched wider than its icon.
+		_overlayControl.HorizontalAlignment = HorizontalAlignment.Center;
+		_overlayControl.VerticalAlignment = VerticalAlignment.Center;
+
+		var host = new Grid();
+		host.Children.Add(_iconControl);
+		host.Children.Add(_overlayControl);
+		return host;
+	}
+
+	private void UpdateOverlayColor()
+	{
+		if (_overlayControl != null)
+		{
+			BindColor(_overlayControl, OverlayColor == null ? "IconColor" : "OverlayColor");
+		}
+	}
+
+	/// <summary>
+	/// Binds the colour of a hosted control to the named brush property of this view.
+	/// </summary>
+	private void BindColor(FrameworkElement control, string colorProperty)
+	{
+		if (control is ShapeIconView view)
+		{
+			BindingOperations.SetBinding(view, ShapeIconView.FillProperty, new Binding(colorProperty)
 			{
 				Source = this
 			});
@@ -239,25 +336,20 @@
 
 		// Controls take the colour as Foreground; any other element gets it through the inherited
 		// TextElement.Foreground attached property.
-		if (_iconControl is Control ctrl)
-		{
-			BindingOperations.SetBinding(ctrl, Control.ForegroundProperty, new Binding("IconColor")
+		if (control is Control ctrl)
+		{
+			BindingOperations.SetBinding(ctrl, Control.ForegroundProperty, new Binding(colorProperty)
 			{
 				Source = this
 			});
 		}
-		else if (_iconControl != null)
-		{
-			BindingOperations.SetBinding(_iconControl, TextElement.ForegroundProperty, new Binding("IconColor")
+		else if (control != null)
+		{
+			BindingOperations.SetBinding(control, TextElement.ForegroundProperty, new Binding(colorProperty)
 			{
 				Source = this
 			});
 		}
-
-
-		// Runs after the rebuild so the new control takes the current size, including the smaller
-		// Helvetica size.
-		UpdateIconSize();
 	}
 
 	private void UpdateIconSize()
@@ -266,12 +358,29 @@
 		{
 			return;
 		}
-		if (_iconControl is FontIcon fontIcon)
-		{
-			var size = IconSize;
+
+		ApplyIconSize(_iconControl, IconSize);
+		if (_overlayControl == null)
+		{
+			return;
+		}
+
+		// Overlay and margin together span IconSize, which puts the overlay in the lower right
+		// quarter of the icon.
+		var overlaySize = IconSize * OverlaySizeRatio;
+		var offset = IconSize - overlaySize;
+		ApplyIconSize(_overlayControl, overlaySize);
+		_overlayControl.Margin = new Thickness(offset, offset, 0, 0);
+	}
+
+	private void ApplyIconSize(FrameworkElement control, double iconSize)
+	{
+		if (control is FontIcon fontIcon)
+		{
+			var size = iconSize;
 			if (fontIcon.FontFamily.Source == HelveticaFontFamily.Source)
 			{
-				size = Math.Ceiling(IconSize - IconSize * MaterialMarginRatio);
+				size = Math.Ceiling(iconSize - iconSize * MaterialMarginRatio);
 			}
 
 			fontIcon.FontSize = size;
@@ -285,9 +394,9 @@
 		}
 		else
 		{
-			// Shape icons have no font size, so both of their dimensions are set to IconSize.
-			_iconControl.Width = IconSize;
-			_iconControl.Height = IconSize;
+			// Shape icons have no font size, so both of their dimensions are set to iconSize.
+			control.Width = iconSize;
+			control.Height = iconSize;
 		}
 	}
 }
